The Shift_JIS conversion helpers name their encoding twice, and the spellings differ: one passes "shift_jis", the other "shift-jis". The bytes written from step data and the text read back from them should clearly share one source for the encoding, so the pair cannot drift apart. The descendant-control walk used for the font setup is also more roundabout than it needs to be. It gathers into an untyped list and builds and copies a new array at every level of nesting. Both should be simplified, with the same results as today.

Byt2Str and Str2Byt are mirror images. One decodes a byte array with Encoding.GetEncoding("shift_jis") and the other encodes a string with Encoding.GetEncoding("shift-jis"). The step editing code uses them as a pair. It turns stored bytes into the text shown in a grid row, and turns the row text back into bytes later. So the two must agree on the encoding. Both spellings probably resolve to the same code page today, since that round trip works. Still, the code states the choice twice in two different forms, and a reader has to check whether the hyphen matters. I want the encoding name written once, in the underscore form that is the registered name, and both helpers getting their Encoding from one place.

I do this with a private constant for the name and a small private static method that returns Encoding.GetEncoding for that constant. Each helper then becomes a one-line call through that method. I keep it a plain lookup rather than holding an Encoding instance in a static field. That way the behaviour stays exactly the lookup it is now, and the point of the change is only that the name lives in one spot. The public signatures of Byt2Str and Str2Byt do not change, so calls such as Util.Convert.Byt2Str(getBytes(buf, pos, len)) compile and return what they do now. For example, the bytes 0x82 0xA0 still decode to "あ", and "ABC" still encodes to 0x41 0x42 0x43.

GetAllChildControls is the second weakness. It creates an ArrayList and adds each direct child. Then it calls itself for that child, which builds a whole new ArrayList and converts it to a Control[] through ToArray(typeof(Control)). The parent then copies that array back in with AddRange. So every level of nesting allocates a list and an array that exist only to be copied one level up, and the results are cast back from object. That is the only reason the file imports System.Collections, while System.Collections.Generic is already imported as well.

I keep GetAllChildControls as the entry point with the same internal signature returning Control[], because SetControlFont depends on it. Its body becomes a List<Control>, one call to a private recursive helper that appends into that single list, and a final ToArray. The helper loops over pControl.Controls, adds each control, then recurses into it with the same list. That is the same pre-order as now: a control first, then all of its descendants, then its next sibling. The existing comment about ordering moves into the helper unchanged, because it still describes what happens there.

Take a form holding a Panel that contains a Button, followed by a Label. The current code gives Panel, Button, Label. The inner call builds the array [Button], which is copied after Panel. The new code gives Panel, Button, Label as well, but every control goes straight into one list. The top control is still excluded in both versions, because only members of pControl.Controls are ever added. So the comment in SetControlFont about the parent keeping its own font stays true.

Edge cases are limited. A control with no children yields an empty array, as today, because the loop simply never runs. Deep nesting recurses to the same depth as before, so stack use does not grow, and only the intermediate allocations go away. Once ArrayList is gone, the file no longer needs the System.Collections import. I remove it, since nothing else in the file uses the non-generic collections. The file header still describes GetAllChildControls as walking the control tree recursively, and that holds through the helper.

I considered folding the recursion into SetControlFont and setting fonts while walking. That would drop GetAllChildControls, and it is internal, so other code in the assembly may call it. Keeping it and only simplifying its body is the safer refactor. I also leave the new Font per control exactly as it is, since sharing one instance would be a behavioural change rather than a cleanup.

A test should pin down two things. First, that Str2Byt followed by Byt2Str returns a mixed string such as "ABCあいう" unchanged, and that both helpers produce the same bytes as Encoding.GetEncoding("shift_jis") directly. Second, that GetAllChildControls on a form with nested containers returns controls in pre-order and never includes the form itself.

@@ -6,7 +6,6 @@
 using BRIRIVIO.Constant;
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -54,13 +53,27 @@
         }
 
         /// <summary>
+        /// バイト配列⇔文字列変換で使用する文字コード名
+        /// </summary>
+        private const string SjisEncodingName = "shift_jis";
+
+        /// <summary>
+        /// Shift_JISエンコーディング取得
+        /// </summary>
+        /// <returns>Shift_JISのEncoding</returns>
+        private static Encoding GetSjisEncoding()
+        {
+            return Encoding.GetEncoding(SjisEncodingName);
+        }
+
+        /// <summary>
         /// バイト配列から文字列変換
         /// </summary>
         /// <param name="pData">変換対象のバイト配列値</param>
         /// <returns>文字列</returns>
         public static string Byt2Str(byte[] pData)
         {
-            return Encoding.GetEncoding("shift_jis").GetString(pData);
+            return GetSjisEncoding().GetString(pData);
         }
 
         /// <summary>
@@ -70,7 +83,7 @@
         /// <returns>バイト配列</returns>
         public static byte[] Str2Byt(string pData)
         {
-            return Encoding.GetEncoding("shift-jis").GetBytes(pData);
+            return GetSjisEncoding().GetBytes(pData);
         }
 
         /// <summary>
@@ -97,16 +110,26 @@
         /// <returns>全子孫コントロール</returns> 
         internal static Control[] GetAllChildControls(Control pControl)
         {
-            ArrayList alControl = new ArrayList();
+            List<Control> listControl = new List<Control>();
+            AddChildControls(pControl, listControl);
+            return listControl.ToArray();
+        }
+
+        /// <summary>
+        /// 子孫コントロールをリストへ追加
+        /// </summary>
+        /// <param name="pControl">Controlオブジェクト</param>
+        /// <param name="pList">追加先リスト</param>
+        private static void AddChildControls(Control pControl, List<Control> pList)
+        {
             foreach (Control control in pControl.Controls)
             {
-                alControl.Add(control);
+                pList.Add(control);
                 // A control comes first and then all of its descendants. For a form holding a
                 // Panel that contains a Button, followed by a Label, the result is Panel, Button,
                 // Label.
-                alControl.AddRange(GetAllChildControls(control));
+                AddChildControls(control, pList);
             }
-            return (Control[])alControl.ToArray(typeof(Control));
         }
 
     }
